The wafer loader test dialog can only change one wafer's scan state per full Set. Building a cassette with several states takes one click per slot, and each click also writes a fresh lot ID and pushes the map again. A tester should be able to enter several slots together, as a comma list or a range, and to collect different states for different slots, see them, discard them, and apply them all with one Set. A single slot and state must work as today. Any invalid slot must reject the whole Set with the existing message, leaving the lot untouched.

The lower Set handler for each lot reads one integer from the slot box, looks up one wafer and writes one scan state to it. In the same click it writes a time-based lot ID, pushes the map text and refreshes the cassette. The unit of work is a whole lot, but the wafer part of it covers a single slot, and that mismatch is what I want to remove.

The cost shows when someone wants a realistic cassette. Five wafers in one state and a sixth in another take six clicks today. Each click assigns the lot ID again from the time of day, so clicks in different seconds give the lot different IDs along the way, and the map goes out six times. A test that needs one steady lot with mixed wafers has no direct way to produce it.

There are two separate needs here: naming several slots at once, and giving different slots different states. A richer slot box alone solves only the first, because the state combo next to it holds one value. A list alone solves the second but still means one entry per slot. I do both: the slot box takes a comma list and ranges, and each lot gets a small list of slot and state entries that the next Set applies together.

I consider packing states into the slot text as well, something like a slot followed by a state name. That makes people type enum names by hand, while the combo already offers exactly the valid ones. Keeping the choice in the combo and collecting finished entries in a list avoids a second way to misspell a state.

The existing way of working has to survive, and so do the callers. The inspection window creates this dialog and calls the lot 1 handler directly with a null sender, and the tests call both handlers the same way. None of them touches a list. So an empty list must mean exactly what Set means now: take the slot box and the combo. With slot text 1, which is what the box starts with, TryParse gives 1 today and wafer 1 gets the chosen state; under the new lines the same text yields the single slot 1 and the same write follows.

When the list holds entries, Set uses only those and ignores the box and combo. Mixing the two would be surprising: after adding the last entry the slot box still shows its text, and if the combo has since moved, the box would quietly override part of the list. One source at a time is easier to predict, and the list shows on screen which source is active.

Parsing is small. The text is split on commas, including the full-width comma that a Chinese input method tends to produce. Each part is split on a dash, and either one number or two ends are accepted. Take the text 1,3: today int.TryParse fails on it and the user gets the 片位无效 message. With the new lines it becomes slots 1 and 3, and if the lot holds both, both wafers take the state. The text 5-8 likewise becomes 5, 6, 7 and 8.

Bad input stays bad. An empty box, a doubled or trailing comma, a range with three ends and a range running backwards such as 8-5 are all rejected with the same message. A slot the lot does not hold is rejected too, wherever it stands in a range. Because every slot is looked up as the range is walked, an absurd range like 1-2000000000 stops at the first missing slot instead of building a huge list. A leading minus now reads as a broken range, so -1 is refused; today it would pass only if the lot had a wafer keyed -1, which is very unlikely.

The property I most want to keep is that nothing is written until all slots are known to be good. The present check returns before any write to the lot, and with several entries it would be easy to lose that by writing each one as it is parsed. So I first gather the states into a dictionary keyed by slot, and only when the whole gathering succeeds does the handler carry on. The indexer lookups afterwards are then as safe as the single one is now.

The dictionary also settles overlaps. If the list holds 1-5 with one state and then 3 with another, slots 1, 2, 4 and 5 get the first and slot 3 gets the second, because the later entry replaces the earlier value. That makes a broad range followed by an exception a natural way to work. Each wafer is also written just once, so it never passes through a state that is about to be replaced.

Entries are checked when they are added, so a typo shows up straight away, and checked again on Set. The second check matters because the handler reads the lot from the loader control on each click, and the lot may probably be swapped or reloaded while the dialog is open. For that reason an entry keeps the slot text and the state, not wafer objects. The list stays filled after a Set, just as the text boxes keep their content, and a clear button empties it.

It is tempting to fold both Set handlers into one shared method while I am here. I leave them apart. The map calls pass literal 0 with 1 or 2, and an int variable in their place may not convert if the parameters are narrower types; that would have to be checked in the loader control. Only the wafer part is shared, since it needs nothing beyond the lot, the list and the input controls. Wafer states are still written before the map is pushed, so whatever the map push does with them, it does in the same order as before.

The new controls fit into the free space of each wafer group box: the list to the right of the slot box and combo, the two buttons underneath, so the form does not have to grow. The list takes no selection, because selecting a line would have no effect. Several comments need to follow the behaviour too: the opening description speaks of two buttons and one wafer, and the note on the empty combo handler says a picked state waits for Set, whereas adding an entry now reads it as well.

A test should pin a fresh dialog first: calling either Set handler with nothing in the list changes only wafer 1. Next, 1,3 changes those two and no others, and an overlapping pair of entries leaves the later state on the shared slot. Most important is a list or range with one unknown slot: the lot ID and every scan state must be what they were before the click. The invalid path shows a message, so such a test has to cope with that call.

@@ -1,10 +1,12 @@
 /*
  * A dialog for setting the test state of the two lots held by a ucWaferLoaderNew control. The
  * constructor fills the use-state and scan-state combos from enum names and picks their starting
- * items. Each lot column has two buttons. The small Set button only pushes the map text. The lower
- * Set button writes stand, lug and use state, a time-based ID and one wafer's scan state into the
- * lot, then pushes the map and calls UpdateCST. Lot 1 uses m_LotDataA, map index 1 and enLotID.A;
- * lot 2 uses m_LotDataB, index 2 and enLotID.B.
+ * items. Each lot column has two Set buttons. The small one only pushes the map text. The lower
+ * one writes stand, lug and use state, a time-based ID and the wafer scan states into the lot,
+ * then pushes the map and calls UpdateCST. The slot box takes single slots, comma lists and ranges
+ * such as "1,3,5-8". Slots that need different states are collected in the list beside it with the
+ * add button; while that list is empty, the slot box and scan-state combo are used directly.
+ * Lot 1 uses m_LotDataA, map index 1 and enLotID.A; lot 2 uses m_LotDataB, index 2 and enLotID.B.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,13 @@
         private ComboBox cbxWaferState2;
         private ComboBox cbxWaferState1;
         private Label label8;
+        // Pending wafer states per lot; every item is a WaferStateEntry.
+        private ListBox lstWaferState1;
+        private ListBox lstWaferState2;
+        private Button btnAddWafer1;
+        private Button btnAddWafer2;
+        private Button btnClearWafer1;
+        private Button btnClearWafer2;
         /// <summary>
         /// The loader control this dialog edits; every Set handler reads or calls through it, and
         /// only the constructor assigns it here.
@@ -118,9 +127,10 @@
         {
             // Every write below goes to m_LotDataA, the lot paired with map index 1 and enLotID.A.
             LotData lotData = m_waferLoaderContorl.m_LotDataA;
-            // The slot is checked before anything is written, so a bad slot leaves the lot as it was.
-            int pos;
-            if (!int.TryParse(txtWaferSlot1.Text, out pos) || !lotData.Wafers.ContainsKey(pos))
+            // All slots are checked before anything is written, so one bad slot leaves the lot as it
+            // was.
+            Dictionary<int, Picasso.General.Model.enWaferScanState> waferStates = new Dictionary<int, Picasso.General.Model.enWaferScanState>();
+            if (!TryCollectWaferStates(lotData, lstWaferState1, txtWaferSlot1, cbxWaferState1, waferStates))
             {
                 AT.Misc.MessageService.ShowMessage("片位无效");
                 return;
@@ -138,12 +148,9 @@
             // the same second, or at the same time on another day, give the same ID.
             lotData.LotID = "A_" + DateTime.Now.ToString("HHmmss");
 
-            // This indexer lookup cannot miss, because the ContainsKey test above already returned
-            // for an unknown slot.
-            WaferData wafer = lotData.Wafers[pos];
-            // Only the one wafer at the typed slot changes; the other wafers in the lot keep their
+            // Only the wafers at the collected slots change; the other wafers in the lot keep their
             // scan state.
-            wafer.ScanState = (Picasso.General.Model.enWaferScanState)Enum.Parse(typeof(Picasso.General.Model.enWaferScanState), cbxWaferState1.Text);
+            WriteWaferStates(lotData, waferStates);
             // The full set sends the current map text too, so one click applies the map and the
             // lot state together.
             m_waferLoaderContorl.UpdateMappingData(0, 1, txtLot1Map.Text);
@@ -156,8 +163,8 @@
         {
             // Same steps as btnTotalSet1_Click, but for m_LotDataB, map index 2 and lot B.
             LotData lotData = m_waferLoaderContorl.m_LotDataB;
-            int pos;
-            if (!int.TryParse(txtWaferSlot2.Text, out pos) || !lotData.Wafers.ContainsKey(pos))
+            Dictionary<int, Picasso.General.Model.enWaferScanState> waferStates = new Dictionary<int, Picasso.General.Model.enWaferScanState>();
+            if (!TryCollectWaferStates(lotData, lstWaferState2, txtWaferSlot2, cbxWaferState2, waferStates))
             {
                 AT.Misc.MessageService.ShowMessage("片位无效");
                 return;
@@ -169,15 +176,156 @@
             // second differ only by prefix.
             lotData.LotID = "B_" + DateTime.Now.ToString("HHmmss");
 
-            WaferData wafer = lotData.Wafers[pos];
-            wafer.ScanState = (Picasso.General.Model.enWaferScanState)Enum.Parse(typeof(Picasso.General.Model.enWaferScanState), cbxWaferState2.Text);
+            WriteWaferStates(lotData, waferStates);
             m_waferLoaderContorl.UpdateMappingData(0, 2, txtLot2Map.Text);
             m_waferLoaderContorl.UpdateCST(enLotID.B);
         }
 
         /// <summary>
+        /// Puts lot 1's slot text and scan state on its pending list; the lot itself is not changed.
+        /// </summary>
+        private void btnAddWafer1_Click(object sender, EventArgs e)
+        {
+            AddWaferEntry(m_waferLoaderContorl.m_LotDataA, lstWaferState1, txtWaferSlot1, cbxWaferState1);
+        }
+
+        /// <summary>
+        /// Puts lot 2's slot text and scan state on its pending list; the lot itself is not changed.
+        /// </summary>
+        private void btnAddWafer2_Click(object sender, EventArgs e)
+        {
+            AddWaferEntry(m_waferLoaderContorl.m_LotDataB, lstWaferState2, txtWaferSlot2, cbxWaferState2);
+        }
+
+        private void btnClearWafer1_Click(object sender, EventArgs e)
+        {
+            lstWaferState1.Items.Clear();
+        }
+
+        private void btnClearWafer2_Click(object sender, EventArgs e)
+        {
+            lstWaferState2.Items.Clear();
+        }
+
+        /// <summary>
+        /// One line of a pending list. The slot text is kept as typed, because it is checked again
+        /// against the lot when the list is applied.
+        /// </summary>
+        private class WaferStateEntry
+        {
+            public string SlotText;
+            public Picasso.General.Model.enWaferScanState ScanState;
+
+            /// <summary>
+            /// The text shown in the list box.
+            /// </summary>
+            public override string ToString()
+            {
+                return SlotText + " " + ScanState.ToString();
+            }
+        }
+
+        private static WaferStateEntry ReadWaferEntry(TextBox slotBox, ComboBox stateBox)
+        {
+            WaferStateEntry entry = new WaferStateEntry();
+            entry.SlotText = slotBox.Text.Trim();
+            entry.ScanState = (Picasso.General.Model.enWaferScanState)Enum.Parse(typeof(Picasso.General.Model.enWaferScanState), stateBox.Text);
+            return entry;
+        }
+
+        private static void AddWaferEntry(LotData lotData, ListBox pending, TextBox slotBox, ComboBox stateBox)
+        {
+            WaferStateEntry entry = ReadWaferEntry(slotBox, stateBox);
+            if (!TryParseSlots(lotData, entry.SlotText, new List<int>()))
+            {
+                AT.Misc.MessageService.ShowMessage("片位无效");
+                return;
+            }
+            pending.Items.Add(entry);
+        }
+
+        /// <summary>
+        /// Reads slots such as "1,3,5-8" into the list. Returns false for malformed text, for a
+        /// range that runs backwards and for any slot the lot does not hold.
+        /// </summary>
+        private static bool TryParseSlots(LotData lotData, string text, List<int> slots)
+        {
+            // The full-width comma is what a Chinese input method types.
+            foreach (string part in text.Split(',', '，'))
+            {
+                // A single slot is a range whose two ends are the same piece of text.
+                string[] ends = part.Split('-');
+                int first;
+                int last;
+                if (ends.Length > 2
+                    || !int.TryParse(ends[0], out first)
+                    || !int.TryParse(ends[ends.Length - 1], out last)
+                    || first > last)
+                {
+                    return false;
+                }
+                // Stops at the first unknown slot, so a huge range is never expanded.
+                for (int slot = first; slot <= last; slot++)
+                {
+                    if (!lotData.Wafers.ContainsKey(slot))
+                    {
+                        return false;
+                    }
+                    slots.Add(slot);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gathers the scan state for every slot a full set has to change, without touching the lot.
+        /// Uses the pending list, or the slot box and combo when that list is empty. Returns false
+        /// as soon as one slot is invalid.
+        /// </summary>
+        private static bool TryCollectWaferStates(LotData lotData, ListBox pending, TextBox slotBox, ComboBox stateBox,
+            Dictionary<int, Picasso.General.Model.enWaferScanState> states)
+        {
+            List<WaferStateEntry> entries = new List<WaferStateEntry>();
+            foreach (WaferStateEntry item in pending.Items)
+            {
+                entries.Add(item);
+            }
+            if (entries.Count == 0)
+            {
+                entries.Add(ReadWaferEntry(slotBox, stateBox));
+            }
+
+            foreach (WaferStateEntry entry in entries)
+            {
+                List<int> slots = new List<int>();
+                if (!TryParseSlots(lotData, entry.SlotText, slots))
+                {
+                    return false;
+                }
+                foreach (int slot in slots)
+                {
+                    // A later entry replaces an earlier one for the same slot.
+                    states[slot] = entry.ScanState;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The slots come from TryCollectWaferStates, so each indexer lookup finds its wafer.
+        /// </summary>
+        private static void WriteWaferStates(LotData lotData, Dictionary<int, Picasso.General.Model.enWaferScanState> states)
+        {
+            foreach (KeyValuePair<int, Picasso.General.Model.enWaferScanState> pair in states)
+            {
+                WaferData wafer = lotData.Wafers[pair.Key];
+                wafer.ScanState = pair.Value;
+            }
+        }
+
+        /// <summary>
         /// Wired to cbxWaferState2.SelectedIndexChanged. The body is empty, so picking a state has
-        /// no effect until btnTotalSet2 is clicked.
+        /// no effect until btnAddWafer2 or btnTotalSet2 is clicked.
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -240,6 +388,12 @@
             this.cbxWaferState2 = new System.Windows.Forms.ComboBox();
             this.label8 = new System.Windows.Forms.Label();
             this.txtWaferSlot2 = new System.Windows.Forms.TextBox();
+            this.lstWaferState1 = new System.Windows.Forms.ListBox();
+            this.lstWaferState2 = new System.Windows.Forms.ListBox();
+            this.btnAddWafer1 = new System.Windows.Forms.Button();
+            this.btnAddWafer2 = new System.Windows.Forms.Button();
+            this.btnClearWafer1 = new System.Windows.Forms.Button();
+            this.btnClearWafer2 = new System.Windows.Forms.Button();
             this.label6 = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -404,6 +558,9 @@
             this.groupBox3.Controls.Add(this.label7);
             this.groupBox3.Controls.Add(this.txtWaferSlot1);
             this.groupBox3.Controls.Add(this.label4);
+            this.groupBox3.Controls.Add(this.lstWaferState1);
+            this.groupBox3.Controls.Add(this.btnAddWafer1);
+            this.groupBox3.Controls.Add(this.btnClearWafer1);
             this.groupBox3.Location = new System.Drawing.Point(36, 227);
             this.groupBox3.Name = "groupBox3";
             this.groupBox3.Size = new System.Drawing.Size(286, 119);
@@ -445,6 +602,38 @@
             this.label4.Size = new System.Drawing.Size(53, 12);
             this.label4.TabIndex = 2;
             this.label4.Text = "Slot No.";
+            // 
+            // lstWaferState1
+            // 
+            this.lstWaferState1.FormattingEnabled = true;
+            this.lstWaferState1.HorizontalScrollbar = true;
+            this.lstWaferState1.IntegralHeight = false;
+            this.lstWaferState1.ItemHeight = 12;
+            this.lstWaferState1.Location = new System.Drawing.Point(182, 20);
+            this.lstWaferState1.Name = "lstWaferState1";
+            this.lstWaferState1.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.lstWaferState1.Size = new System.Drawing.Size(98, 63);
+            this.lstWaferState1.TabIndex = 9;
+            // 
+            // btnAddWafer1
+            // 
+            this.btnAddWafer1.Location = new System.Drawing.Point(77, 88);
+            this.btnAddWafer1.Name = "btnAddWafer1";
+            this.btnAddWafer1.Size = new System.Drawing.Size(95, 25);
+            this.btnAddWafer1.TabIndex = 8;
+            this.btnAddWafer1.Text = "添加";
+            this.btnAddWafer1.UseVisualStyleBackColor = true;
+            this.btnAddWafer1.Click += new System.EventHandler(this.btnAddWafer1_Click);
+            // 
+            // btnClearWafer1
+            // 
+            this.btnClearWafer1.Location = new System.Drawing.Point(182, 88);
+            this.btnClearWafer1.Name = "btnClearWafer1";
+            this.btnClearWafer1.Size = new System.Drawing.Size(98, 25);
+            this.btnClearWafer1.TabIndex = 10;
+            this.btnClearWafer1.Text = "清空";
+            this.btnClearWafer1.UseVisualStyleBackColor = true;
+            this.btnClearWafer1.Click += new System.EventHandler(this.btnClearWafer1_Click);
             // 
             // btnTotalSet2
             // 
@@ -548,6 +737,9 @@
             this.groupBox6.Controls.Add(this.label8);
             this.groupBox6.Controls.Add(this.txtWaferSlot2);
             this.groupBox6.Controls.Add(this.label6);
+            this.groupBox6.Controls.Add(this.lstWaferState2);
+            this.groupBox6.Controls.Add(this.btnAddWafer2);
+            this.groupBox6.Controls.Add(this.btnClearWafer2);
             this.groupBox6.Location = new System.Drawing.Point(376, 228);
             this.groupBox6.Name = "groupBox6";
             this.groupBox6.Size = new System.Drawing.Size(286, 119);
@@ -590,6 +782,38 @@
             this.label6.Size = new System.Drawing.Size(53, 12);
             this.label6.TabIndex = 2;
             this.label6.Text = "Slot No.";
+            // 
+            // lstWaferState2
+            // 
+            this.lstWaferState2.FormattingEnabled = true;
+            this.lstWaferState2.HorizontalScrollbar = true;
+            this.lstWaferState2.IntegralHeight = false;
+            this.lstWaferState2.ItemHeight = 12;
+            this.lstWaferState2.Location = new System.Drawing.Point(182, 20);
+            this.lstWaferState2.Name = "lstWaferState2";
+            this.lstWaferState2.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.lstWaferState2.Size = new System.Drawing.Size(98, 63);
+            this.lstWaferState2.TabIndex = 9;
+            // 
+            // btnAddWafer2
+            // 
+            this.btnAddWafer2.Location = new System.Drawing.Point(77, 88);
+            this.btnAddWafer2.Name = "btnAddWafer2";
+            this.btnAddWafer2.Size = new System.Drawing.Size(95, 25);
+            this.btnAddWafer2.TabIndex = 8;
+            this.btnAddWafer2.Text = "添加";
+            this.btnAddWafer2.UseVisualStyleBackColor = true;
+            this.btnAddWafer2.Click += new System.EventHandler(this.btnAddWafer2_Click);
+            // 
+            // btnClearWafer2
+            // 
+            this.btnClearWafer2.Location = new System.Drawing.Point(182, 88);
+            this.btnClearWafer2.Name = "btnClearWafer2";
+            this.btnClearWafer2.Size = new System.Drawing.Size(98, 25);
+            this.btnClearWafer2.TabIndex = 10;
+            this.btnClearWafer2.Text = "清空";
+            this.btnClearWafer2.UseVisualStyleBackColor = true;
+            this.btnClearWafer2.Click += new System.EventHandler(this.btnClearWafer2_Click);
             // 
             // FormWaferLoaderTest
             //
